Each string in the table is followed by a two-byte extra value. When a table is loaded, that value is thrown away, and when the table is saved, every string gets the value 1 instead. Loading a document and saving it therefore silently changes data that nobody touched. The table should keep the value that came with each string and write it back unchanged. Callers should also be able to look up a string's extra value, replace it, and supply one when adding a string. Strings added without one must still be saved with 1.

The loop in Read takes a character count, then twice that many bytes, then one more ushort. That last ushort is read only to move the stream forward: its result is not assigned to anything, and only the byte array goes into m_strings. At the other end, Write puts out the count, the bytes and then a fixed 0x1. So the table knows there is a value after every string, but has nowhere to hold it.

The consequence is a lossy round trip. Suppose a table holds "Arial" with an extra value of 7 and "Title" with 0. Under the present lines, Read keeps two byte arrays of ten bytes each and forgets 7 and 0. Write then emits a count of 5, the ten bytes and 01 00 for each of them. Text and lengths survive, yet both extra values come back as 1. No exception is raised, so a caller has no sign that anything was lost.

What the value means is probably decided by whatever kind of table is being stored, and this class does not need to know. It only needs to carry the number faithfully. That argues for a plain ushort with a neutral name, extraData, rather than an interpretation of it. It is also why I don't validate the value: any sixteen-bit pattern that can be read has to be writable again.

For storage I use a second ArrayList, m_extraData, that runs parallel to m_strings. The alternative is a small entry type holding both the bytes and the value, but GetBlock casts the element of m_strings straight to a byte array, and Write indexes the same list for its bytes. A parallel list leaves those paths alone. The price is that the two lists must always have the same length, so I want exactly one spot where an entry is added.

That spot is a new AddBlock overload taking the bytes and the extra value, which appends to both lists. The existing AddBlock forwards to it with DefaultExtraData, a named constant equal to the 0x1 that Write uses today. Read calls it with the value it has just taken from the stream. Because nothing else appends, index i in one list always refers to the same string as index i in the other, and reading into a table that already has entries keeps that true as well.

AddString needs the same choice, since most callers probably think in strings rather than in encoded bytes. Its new overload encodes the text as Unicode and passes the value along. The one-argument AddString is untouched: it still calls the one-argument AddBlock and so picks up the default. I prefer overloads to optional parameters here because the signatures that exist today remain as they are, and an ArrayList-based class like this suggests an older language level.

Keeping the value privately would be enough to repair the round trip, but it would leave a caller unable to see or correct what was loaded. GetExtraData returns the value at an index, next to GetBlock, and SetExtraData replaces it. Without the setter, changing one loaded value would mean rebuilding the whole table. Both use the ArrayList indexer, so a bad index raises the same ArgumentOutOfRangeException that GetBlock gives, and no separate check is called for.

With the same two strings, the new lines behave as follows. Read stores the bytes of "Arial" with 7 and those of "Title" with 0; GetExtraData(0) returns 7 and GetExtraData(1) returns 0. Write emits 05 00, the ten bytes and 07 00 for the first, then 05 00, ten bytes and 00 00 for the second. Zero matters as an example, because it shows that it is treated as a real value and not as a sign to fall back to the default.

For a string created in memory the output does not move. AddString("Body") stores eight bytes with an extra value of 1, and Write emits 04 00, the eight bytes and 01 00, just as it does now. The type of the written constant changes from short to ushort, but BinaryWriter puts two little-endian bytes out for either, so the layout and the size of each entry are the same. Only the content of those two bytes can differ, and only where a different value was loaded or supplied.

Two details deserve care. The values are boxed in an ArrayList as ushort, and unboxing in C# demands the exact type, so both GetExtraData and Write cast to ushort and every method that stores one takes a ushort parameter. Also, Read must still take the extra value before it adds the entry. If the stream ends between the text and the value, ReadUInt16 throws and neither list gains an element, so they cannot drift apart there.

I am deliberately leaving one question alone. The loop assumes two bytes of extra data per string, and I keep that assumption. Whether any table in real documents uses another size still has to be checked, and supporting it would need a different representation, probably a byte array per string. Mixing that into this work would complicate the common case without evidence that it is needed.

A test should build a table with values such as 0, 7 and 0xFFFF, write it to a MemoryStream, read it into a fresh instance and compare each GetExtraData result, then write again and compare the bytes. The top value guards against sign trouble. A second test should add a string through the one-argument AddString and AddBlock and confirm that 1 is what comes out. A third should call SetExtraData on one loaded entry and verify that its neighbours and all the texts keep their contents.

@@ -10,7 +10,17 @@
 {
 	private const int StringHeaderLength = 2;
 
+	/// <summary>
+	/// Extra value stored with a string when the caller supplies none.
+	/// </summary>
+	private const ushort DefaultExtraData = 0x1;
+
 	private readonly ArrayList m_strings = new ArrayList();
+
+	/// <summary>
+	/// Extra values (ushort), one for each entry of m_strings at the same index.
+	/// </summary>
+	private readonly ArrayList m_extraData = new ArrayList();
 
 	#region Properties
 
@@ -35,6 +45,16 @@
 		return (byte[])m_strings[index];
 	}
 
+	/// <summary>
+	/// Gets the extra value stored with the string.
+	/// </summary>
+	/// <param name="index">Index of the string.</param>
+	/// <returns>Extra value of the string.</returns>
+	internal ushort GetExtraData(int index)
+	{
+		return (ushort)m_extraData[index];
+	}
+
     internal string GetString(int index)
     {
         return Encoding.Unicode.GetString(GetBlock(index));
@@ -53,12 +73,44 @@
 	}
 
 	/// <summary>
+	/// Store new string together with its extra value.
+	/// </summary>
+	/// <param name="s">String to be stored.</param>
+	/// <param name="extraData">Extra value written after the string.</param>
+	internal void AddString(string s, ushort extraData)
+	{
+		AddBlock(Encoding.Unicode.GetBytes(s), extraData);
+	}
+
+	/// <summary>
 	/// Store string in byte view in process.
 	/// </summary>
 	/// <param name="s">String in byte view to be stored.</param>
 	internal void AddBlock(byte[] s)
 	{
+		AddBlock(s, DefaultExtraData);
+	}
+
+	/// <summary>
+	/// Store string in byte view together with its extra value.
+	/// All strings are added here, so that both lists stay in step.
+	/// </summary>
+	/// <param name="s">String in byte view to be stored.</param>
+	/// <param name="extraData">Extra value written after the string.</param>
+	internal void AddBlock(byte[] s, ushort extraData)
+	{
 		m_strings.Add(s);
+		m_extraData.Add(extraData);
+	}
+
+	/// <summary>
+	/// Replaces the extra value stored with the string.
+	/// </summary>
+	/// <param name="index">Index of the string.</param>
+	/// <param name="extraData">New extra value of the string.</param>
+	internal void SetExtraData(int index, ushort extraData)
+	{
+		m_extraData[index] = extraData;
 	}
 
     internal void Read(BinaryReader reader, int offset, int length)
@@ -77,8 +129,8 @@
         {
             int charCount = reader.ReadInt16();
             byte[] b = reader.ReadBytes(charCount * 2);
-            reader.ReadUInt16();
-            m_strings.Add(b);
+            ushort extraData = reader.ReadUInt16();
+            AddBlock(b, extraData);
         }
 	}
 
@@ -100,7 +152,7 @@
                 int charCount = array.Length / 2;
                 writer.Write((short)(charCount));
                 writer.Write(array);
-                writer.Write((short)(0x1));
+                writer.Write((ushort)m_extraData[i]);
             }
         }
         else
